The profile explorer copes badly when folders vanish. If the directory being shown is deleted or renamed, each scan gives up silently and the list keeps showing files that no longer exist. Clicking a folder or shortcut whose target has gone, or going back to a history entry that has gone, throws partway through and leaves the navigation state half changed. Changing the root directory also keeps the old back history and the old folder list. The explorer should always move to the nearest directory that still exists, and a new root should start navigation afresh.

Right now navigation is three pieces of code that each assume the directory they touch exists. Event_Directory_Click pushes the current working directory onto m_history, sets ProfileWorkingDirectory to the item's ResolvedPath and then calls UpdateProfileList(true) and UpdateDirectoryList. Event_UpOneDirectory_Click pops the history and does the same two calls. Both list methods start with Directory.GetFiles or Directory.GetDirectories on the working directory, so if that path has gone they throw DirectoryNotFoundException. By then the working directory has already been changed and, for a click, the history has already been pushed. The handler runs on the UI thread, so the exception surfaces there, and afterwards the explorer points at a directory that does not exist.

The periodic side has the opposite problem. CheckProfileDirectoryForChanges returns at once when Directory.Exists is false for the working directory. It does nothing else, so the stale items stay on screen for as long as the directory is missing. The history is a stack of plain paths, so a directory that was fine when it was left can be gone by the time the user comes back to it.

Take a working directory of C:\Profiles\Race with a history holding C:\Profiles, and suppose Race is deleted. Today every tick returns early and the Race profiles stay listed. Clicking one of Race's subfolder entries pushes C:\Profiles\Race, switches to the missing subfolder and throws. What I want is this: the next tick notices Race is gone, pops C:\Profiles, rebuilds both lists there, and the back button collapses because the history is empty.

The ProfileRootDirectory setter is the third gap. It stops the timer, clears w_profileStack and sets both directory fields. It leaves the history, w_directoryStack and m_lastProfileDirectoryUpdate as they were. The cleared profile items are not disposed either, although a full rebuild in UpdateProfileList does dispose them. After switching roots while running, the back button can still lead into the old tree. The host sets the root once right after construction, and the constructor has already set it to the current directory, so the setter runs twice in normal use. Emptying everything twice is harmless.

I want all moves to go through one private method that takes a directory and a flag saying whether to push the current one. It returns false and leaves every bit of state alone when the directory is missing or empty. Otherwise it optionally pushes, sets the working directory and records the directory's write time before rebuilding both lists. Recording the write time there means the next tick does not run a redundant incremental update over a list that was just rebuilt. It also matches the order CheckProfileDirectoryForChanges already uses: read the time first, list second.

On top of that sits a second method that only acts when the working directory is missing. It first drops the loaded item if its file has gone, using the same remove, Delete, Dispose, clear sequence the tick already has. I pull that sequence into its own helper so both paths share it. Then it pops history entries until one can be navigated to, falls back to the root, and as a last resort empties the view. It returns true whenever it took over, so callers know the lists are already in a fresh state. Dropping missing entries while popping is deliberate. An entry that fails now will most likely still fail when the back button is pressed again, and keeping it would leave a back button that does nothing.

I considered making the back button walk to the parent folder instead of using history. The explorer can be entered through shortcuts whose targets lie outside the root, though, and the history is what the code already uses for the back button's visibility. So I keep history as the primary route and add the root as the fallback.

Emptying the view gets its own method because both the setter and the last-resort case need it. It disposes profile items following the full-rebuild policy: everything except the loaded item and the default item. It also clears m_profiledProfileItem if that item is about to be disposed, so UpdateProfiledProfileItem does not later touch a disposed control. It deliberately does not call Delete on the items. In the setter case the files are still on disk, and I do not want to fire deletions for files that merely belong to another directory. It then detaches Click from every DirectoryItem, the same way UpdateDirectoryList does for removed items, clears the directory stack and the history, collapses the back button and resets m_lastProfileDirectoryUpdate to its default. That reset is what lets the next tick refill the lists through the normal incremental path. An empty stack paired against the files simply adds all of them.

For the back button, the handler pops until a navigation succeeds, then tries the root. If even the root fails, it asks the missing-directory method to take over. That method returns false when the working directory itself still exists, for example a shortcut target outside a root that has vanished. In that case the handler just refreshes the directory list, which now collapses the back button because the history is empty. Clicking the button with an empty history used to make Pop throw. Now the user lands in the root, which is a harmless result for a button that should not have been visible.

For a folder click, if the navigation fails and the working directory is still there, UpdateDirectoryList removes the stale entry. A deleted subfolder no longer appears in GetDirectories. A shortcut whose target is gone fails the Directory.Exists check on its TargetPath and is not re-listed, so its item is unpaired and removed. If the working directory is also gone, the missing-directory method moves away from it instead.

CheckProfileDirectoryForChanges starts with the missing-directory check and returns early when that check took over, because the move has already rebuilt both lists. Otherwise it keeps its shape: read the write time, and if the shared helper dropped a missing loaded item, update regardless of the time. If it dropped nothing, compare against the recorded time as before. Rescan still calls UpdateProfiledProfileItem afterwards, so the device marker is looked for among whatever items the move produced.

A second example: the history holds C:\Profiles and then C:\Profiles\Old, and Old is deleted. Pressing back today pops Old, sets it as the working directory and throws in GetFiles. With the new code Old fails the existence check and is discarded, C:\Profiles succeeds and becomes the working directory, and the history is now empty, so the back button collapses. If the whole tree including the root disappears, the view is emptied and the working directory stays at the missing path. Each tick retries the move, so whichever of the working directory or the root reappears first is picked up: the former through the normal write-time path, the latter through the fallback.

The comments have to follow. The class summary describes the new fallback behaviour. The m_history comment notes that entries are dropped when moving back and cleared by the root setter. The m_lastProfileDirectoryUpdate comment says the time is recorded by moves and reset when the lists are emptied. The setter's comment mentions the history and lists, and the tick's comment about the default write time mentions the reset.

Tests should cover deleting the working directory and checking that one Rescan lands on the most recent existing history entry. They should cover pressing back with a missing top entry, and clicking a folder deleted after the last scan, which must not throw, must remove that entry and must push nothing. They should check that setting ProfileRootDirectory collapses the back button and that the next Rescan repopulates. They should also cover deleting root and working directory together, which must leave both lists empty without throwing.

@@ -4,9 +4,12 @@
  * is active on the device. Start begins a one-second timer and writes the default profile file. On
  * the UI thread each tick runs Rescan, which rebuilds the lists incrementally only when the
  * directory's write time changed or the loaded item's file has gone. Clicking a directory pushes
- * the current one onto a history stack and rebuilds fully, and the back button pops it. The
- * current link collection is handed to every item added, and Initialize and Uninitialize pair the
- * registrations on the shared event hub.
+ * the current one onto a history stack and rebuilds fully; a directory that has gone since the
+ * last scan is dropped from the list instead. The back button moves to the most recent history
+ * entry that still exists, or to the root when none does, and a tick that finds the working
+ * directory gone makes the same move, emptying both lists when not even the root is left. Setting
+ * the root empties the lists and the history. The current link collection is handed to every item
+ * added, and Initialize and Uninitialize pair the registrations on the shared event hub.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,14 @@
 		private ProfileLinkCollection m_profileLinkCollection;
 		private string m_profileLinksFilename;
 		/// <summary>
-		/// Directory write time seen by the last update that ran; an equal time on the next tick
-		/// skips the update.
+		/// Directory write time seen by the last update or move that ran; an equal time on the next
+		/// tick skips the update. Reset to the default value whenever the lists are emptied.
 		/// </summary>
 		private DateTime m_lastProfileDirectoryUpdate;
 		/// <summary>
 		/// Directories left through Event_Directory_Click; UpdateDirectoryList shows the back
-		/// button only while this holds entries.
+		/// button only while this holds entries. Entries whose directories have gone are dropped
+		/// when moving back, and setting the root empties it.
 		/// </summary>
 		private Stack<string> m_history;
 		/// <summary>
@@ -112,12 +116,18 @@
 		{
 			DirectoryItem directory = sender as DirectoryItem;
 			// The current directory is saved before moving so the back button can return to it.
-			m_history.Push(this.ProfileWorkingDirectory);
-			this.ProfileWorkingDirectory = directory.ResolvedPath;
-
-			// A full rebuild, since none of the old items belong to the new directory.
-			this.UpdateProfileList(true);
-			this.UpdateDirectoryList();
+			if(this.NavigateToDirectory(directory.ResolvedPath, true) == true)
+			{
+				return;
+			}
+
+			// The folder, or the target of the shortcut, has gone since the last scan. While the
+			// working directory is still there a refresh drops the stale item; otherwise the
+			// working directory itself is left.
+			if(this.LeaveMissingWorkingDirectory() == false)
+			{
+				this.UpdateDirectoryList();
+			}
 		}
 
 		#endregion
@@ -126,12 +136,23 @@
 
 		private void Event_UpOneDirectory_Click(object sender, RoutedEventArgs e)
 		{
-			// Stack.Pop throws on an empty history; UpdateDirectoryList collapses the back button
-			// whenever the history is empty.
-			this.ProfileWorkingDirectory = m_history.Pop();
-
-			this.UpdateProfileList(true);
-			this.UpdateDirectoryList();
+			// Entries whose directories have gone since they were left are skipped. With nothing
+			// left the root is used; the history is then empty, so UpdateDirectoryList collapses
+			// the back button.
+			while(m_history.Count > 0)
+			{
+				if(this.NavigateToDirectory(m_history.Pop(), false) == true)
+				{
+					return;
+				}
+			}
+
+			if(this.NavigateToDirectory(this.ProfileRootDirectory, false) == false && this.LeaveMissingWorkingDirectory() == false)
+			{
+				// Neither an entry nor the root is left, but the working directory is; staying
+				// there with the back button collapsed is all that can be done.
+				this.UpdateDirectoryList();
+			}
 		}
 
 		#endregion
@@ -358,13 +379,14 @@
 			}
 			set
 			{
-				// The timer is stopped while the stack is cleared and both directories change, so
-				// no tick runs against a half-changed state.
+				// The timer is stopped while the lists, the history and both directories change, so
+				// no tick runs against a half-changed state. The emptied lists are filled again by
+				// the next tick, which compares against a reset write time.
 				bool wasRunning = m_profileScanTimer.Enabled;
 
                 m_profileScanTimer.Stop();
 
-                w_profileStack.Children.Clear();
+                this.ClearDirectoryView();
 
 				m_profileRootDirectory = value;
 				this.ProfileWorkingDirectory = value;
@@ -671,6 +693,74 @@
 
 		#endregion
 
+		#region NavigateToDirectory
+
+		/// <summary>
+		/// Makes directory the working directory and rebuilds both lists, saving the current one in
+		/// the history first when pushHistory is true. Returns false, changing nothing, when the
+		/// directory is empty or no longer exists.
+		/// </summary>
+		private bool NavigateToDirectory(string directory, bool pushHistory)
+		{
+			if(String.IsNullOrEmpty(directory) == true || Directory.Exists(directory) == false)
+			{
+				return false;
+			}
+
+			if(pushHistory == true)
+			{
+				m_history.Push(this.ProfileWorkingDirectory);
+			}
+
+			this.ProfileWorkingDirectory = directory;
+
+			// Read before listing, as a tick does, so the next tick skips a second update of the
+			// lists built here.
+			m_lastProfileDirectoryUpdate = Directory.GetLastWriteTime(directory);
+
+			// A full rebuild, since none of the old items belong to the new directory.
+			this.UpdateProfileList(true);
+			this.UpdateDirectoryList();
+			return true;
+		}
+
+		#endregion
+
+		#region LeaveMissingWorkingDirectory
+
+		/// <summary>
+		/// Returns false while the working directory exists. Otherwise it drops the loaded item if
+		/// its file has gone and moves to the most recent history entry that still exists, then to
+		/// the root, discarding entries that have gone; when neither is left both lists are
+		/// emptied. Returns true in those cases.
+		/// </summary>
+		private bool LeaveMissingWorkingDirectory()
+		{
+			if(Directory.Exists(this.ProfileWorkingDirectory) == true)
+			{
+				return false;
+			}
+
+			this.DropMissingLoadedProfileItem();
+
+			while(m_history.Count > 0)
+			{
+				if(this.NavigateToDirectory(m_history.Pop(), false) == true)
+				{
+					return true;
+				}
+			}
+
+			if(this.NavigateToDirectory(this.ProfileRootDirectory, false) == false)
+			{
+				this.ClearDirectoryView();
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region AddProfileToProfileList
 
 		private void AddProfileToProfileList(Profiles.ProfileItem profileItem)
@@ -702,7 +792,9 @@
 
 		private void CheckProfileDirectoryForChanges()
 		{
-			if(Directory.Exists(this.ProfileWorkingDirectory) == false)
+			// A working directory that has gone is left for the nearest one that still exists;
+			// that move already rebuilds both lists, so nothing more is needed on this tick.
+			if(this.LeaveMissingWorkingDirectory() == true)
 			{
 				return;
 			}
@@ -711,19 +803,10 @@
 			// listed on every tick.
 			DateTime writeTime = Directory.GetLastWriteTime(this.ProfileWorkingDirectory);
 
-			if(this.LoadedProfileItem != null && System.IO.File.Exists(this.LoadedProfileItem.Filename) == false)
-			{
-				// Taken out of the list first, so UpdateProfileList does not delete and dispose it
-				// a second time.
-				w_profileStack.Children.Remove(this.LoadedProfileItem);
-				this.LoadedProfileItem.Delete();
-				this.LoadedProfileItem.Dispose();
-				this.LoadedProfileItem = null;
-			}
-			else
-			{
-				// The field starts at DateTime's default value, so the first tick that finds the
-				// directory runs an update.
+			if(this.DropMissingLoadedProfileItem() == false)
+			{
+				// The field starts at DateTime's default value and is reset to it whenever the lists
+				// are emptied, so the next tick that finds the directory runs an update.
 				if(m_lastProfileDirectoryUpdate == writeTime)
 				{
 					return;
@@ -734,6 +817,74 @@
 
 			UpdateProfileList(false);
 			UpdateDirectoryList();
+		}
+
+		#endregion
+
+		#region DropMissingLoadedProfileItem
+
+		/// <summary>
+		/// Removes, deletes and disposes the loaded item when its file has gone, and returns whether
+		/// it did so.
+		/// </summary>
+		private bool DropMissingLoadedProfileItem()
+		{
+			if(this.LoadedProfileItem == null || System.IO.File.Exists(this.LoadedProfileItem.Filename) == true)
+			{
+				return false;
+			}
+
+			// Taken out of the list first, so UpdateProfileList does not delete and dispose it
+			// a second time.
+			w_profileStack.Children.Remove(this.LoadedProfileItem);
+			this.LoadedProfileItem.Delete();
+			this.LoadedProfileItem.Dispose();
+			this.LoadedProfileItem = null;
+			return true;
+		}
+
+		#endregion
+
+		#region ClearDirectoryView
+
+		/// <summary>
+		/// Empties both lists, the history and the remembered write time, and collapses the back
+		/// button. Items are disposed as in a full rebuild, except the loaded and default ones;
+		/// none is deleted, since their files may still be on disk.
+		/// </summary>
+		private void ClearDirectoryView()
+		{
+			lock(m_profileListLock)
+			{
+				foreach(Profiles.ProfileItem pi in w_profileStack.Children)
+				{
+					if(this.LoadedProfileItem != pi && this.DefaultProfile != pi)
+					{
+						// A disposed item cannot stay marked as the device's profile.
+						if(m_profiledProfileItem == pi)
+						{
+							m_profiledProfileItem = null;
+						}
+
+						pi.Dispose();
+					}
+				}
+
+				w_profileStack.Children.Clear();
+			}
+
+			foreach(DirectoryItem di in w_directoryStack.Children)
+			{
+				// Detached so a removed item no longer navigates when clicked.
+				di.Click -= Event_Directory_Click;
+			}
+
+			w_directoryStack.Children.Clear();
+			m_history.Clear();
+			w_upOneDirectory.Visibility = System.Windows.Visibility.Collapsed;
+
+			// The next tick that finds the working directory then runs an update.
+			m_lastProfileDirectoryUpdate = default(DateTime);
 		}
 
 		#endregion
